An exchange created with a missing or padded abbreviation keeps it exactly as given. A null or blank abbreviation gives an exchange with no name, even though the class defines an "Undefined" name for that case. Padded codes like " NYSE " count as a different exchange from "NYSE", and they reach data providers and order lists with the padding still on. Abbreviations should be tidied when the exchange is built, so every exchange has a usable name.

Right now the constructor stores `abbreviation` exactly as passed. The class has a public `UndefinedStringName` of "Undefined", but it never uses it. So `new Exchange( null, "Local", zone, calendar )` ends up with a null `Abbreviation`, and `ToString()` returns null too. An empty or whitespace-only string is stored just the same, giving an exchange that shows up as a blank cell. The abbreviation is what the rest of the program shows and sends. The order lists put it in a column, drawing tools print it, and the IB provider copies it straight into the contract's exchange field. A null or padded value leaks into all of these.

Padding also breaks identity. `operator ==` compares `Abbreviation` and `Description` with plain string equality, and `GetHashCode` hashes their concatenation. So an exchange built from " NYSE " and one built from "NYSE" with the same description compare unequal and hash differently. Codes read from text sources can easily carry stray whitespace.

I want to fix this once, when the value is stored, rather than in the equality operator, in `ToString`, or at every caller. Normalising in the constructor keeps `==`, `GetHashCode`, `Equals` and `ToString` as they are, and they stay consistent with each other because they all read the same stored value. The constructor already works this way for the calendar, where a null is swapped for a `FlatCalendar` so `Calendar` is never null. I'll follow that pattern and extend its doc comment to say that `Abbreviation` is never null or blank. The rule lives in one small private static helper. It returns `UndefinedStringName` for null, returns it again when the trimmed text is empty, and otherwise returns the trimmed text. The static readonly field is set before any instance is built, so the constructor can safely use it.

Every existing call passes clean codes such as "X" or "Local", and those come through unchanged. A provider that already passes `UndefinedStringName` still gets "Undefined". I am leaving case alone on purpose: exchange codes are case-sensitive for some providers, and lower-casing them would change what gets sent. Description is not touched either. One behaviour a caller might notice is that an exchange built with a null or blank abbreviation now compares equal to one built with "Undefined" and the same description. That is the intended meaning of the undefined name.

Two examples show the difference. Today `new Exchange( "  ", "Local", zone, null )` has `Abbreviation` "  " and `ToString()` "  ". After the fix both are "Undefined". Today `new Exchange( " NYSE ", "NY", z, c ) == new Exchange( "NYSE", "NY", z, c )` is false. After the fix it is true, and both hash codes come from "NYSENY". A test should cover null, empty, whitespace-only and padded abbreviations, check that a clean abbreviation is returned unchanged, and check that the padded and unpadded exchanges are equal with equal hash codes.

@@ -12,10 +12,12 @@
 
 		/// <summary>
 		/// A null calendar is replaced with a FlatCalendar, so Calendar is never null.
+		/// The abbreviation is trimmed, and a null, empty or blank one is replaced with
+		/// UndefinedStringName, so Abbreviation is never null or blank.
 		/// </summary>
 		public Exchange( string abbreviation, string description, TimeZone timeZone, Calendar calendar )
 		{
-			_abbreviation = abbreviation;
+			_abbreviation = NormalizeAbbreviation( abbreviation );
 			_description = description;
 			_time_zone = timeZone;
 			if( calendar != null )
@@ -67,6 +69,26 @@
 		}
 
 		#endregion Public Members
+
+		#region Helpers
+
+		/// <summary>
+		/// Trims surrounding whitespace from an exchange abbreviation and falls back to
+		/// UndefinedStringName when nothing meaningful is left.
+		/// </summary>
+		private static string NormalizeAbbreviation( string abbreviation )
+		{
+			if( abbreviation == null )
+				return UndefinedStringName;
+
+			string trimmed = abbreviation.Trim();
+			if( trimmed.Length == 0 )
+				return UndefinedStringName;
+
+			return trimmed;
+		}
+
+		#endregion Helpers
 
 		public override string ToString()
 		{
